Several integers in the Dou Di Zhu table and operation messages have meanings written only in comments: reconnect state, landlord role, whether a player grabs the landlord seat, and operation type. Any code that reads or builds these messages has to repeat the raw numbers, and nothing answers who is on whose side or whether the cards to beat came from a partner. The messages should answer these questions themselves, and bid and play operations should be buildable without typing a number. The binary and JSON formats, existing members and existing results must stay as they are.

The messages here carry game facts as bare integers, and the comments beside them are the only place where the values are explained. IsConnect is 1 for a reconnect, Banker is 0 for nobody and 1 to 3 for a role, GrabBranker is 0 or 1, and OperateType is 1 for a bid and 2 for playing cards. A reader of a pack has to know those numbers by heart and compare against them at each point of use. I want each rule written once, beside the field it explains.

The cost is more than style. Banker looks simple to compare, yet a direct equality is wrong before a landlord exists: with Banker at 0 and a role variable still at 0, the two are equal and the caller concludes that this role is the landlord. The comment excludes that reading, but no code does. A question that checks for a landlord first removes the trap, so IsBanker(0) on a pack whose Banker is 0 gives false.

The role range is the base for everything else, so I name it first with MinRole as 1 and MaxRole as 3, and let IsPlayerRole test both ends inclusively. HasBanker then asks whether Banker falls in that range. I prefer this to a test for anything other than zero, because IsSelfNewRound treats a negative LastOptRole as meaningful, so negative placeholders do exist in this message. A Banker of -1 counts as no landlord instead of as a seat.

Sides follow from the landlord: one player against the other two. IsSameCamp compares whether each of two roles is the landlord and returns true when the answers match. With Banker at 1, roles 2 and 3 give true and roles 1 and 2 give false. Today the reader has to derive that from Banker each time, and the partner case is easy to miss, since neither of the two partners' numbers appears in that field.

The comparison alone is not safe for bad roles. With Banker at 1, roles 0 and 2 are both not the landlord, so a plain comparison calls them partners although role 0 is no player. That is why IsSameCamp first requires a landlord and two valid roles, and otherwise returns false. Before a landlord is chosen there are no sides, so even a role compared with itself gives false, and the comment on the method states the no-landlord case.

IsSelfNewRound already decides whether the current player leads freely, and I leave its expression untouched. What it cannot say is whose cards are on the table when the player does not lead. IsFollowSameCamp covers that: it is true only when the round is not a fresh one and LastOutCardRole is on the same side as OptRole. A client can use it to suggest passing instead of beating a partner.

A concrete hand shows the difference. Take Banker 1, LastOptRole 2, LastOutCardRole 2 and OptRole 3. The present property gives false, because 2 is not negative and 2 is not 3, and that is all the pack says. The new property gives true, since roles 2 and 3 are partners. If role 2 passes instead, so that LastOutCardRole is 1, IsSelfNewRound is still false and IsFollowSameCamp is false too, because the cards belong to the landlord.

The fresh-round check matters as well. If LastOutCardRole and OptRole are both 3, with the landlord at 1, IsSameCamp(3, 3) is true, but nobody is following a partner; the player leads again. Excluding IsSelfNewRound gives false there. The same exclusion handles a LastOptRole of -1 at the opening, where the present property is true and there is nothing to beat yet.

For the flags, IsReconnect compares IsConnect with 1 and IsGrabBanker compares GrabBranker with 1. I keep them as exact comparisons because the comments define exactly those values; treating any non-zero number as true would invent a meaning. One limit remains: a GrabBranker of 0 is also an untouched integer's default, so false cannot separate a refusal from a player who has not been asked. The data does not carry that distinction, and I do not pretend that it does.

I considered turning the integer fields into enums, which the comments almost invite. That would change the public types of fields that other code writes and compares as integers, and the generated binary formatter passes value.Banker and its neighbours straight to writer.Write, so an enum there would probably stop compiling. Constants and derived members give the names without touching any field type. I also leave the spelling of GrabBranker alone, since its name is public.

Serialization is the main thing that can go wrong. MessagePack expects public instance members of a keyed object to be either keyed or ignored, and Newtonsoft writes readable public properties by default. Every new property therefore carries both IgnoreMember and JsonIgnore, the same pair that IsSelfNewRound already uses. That includes the properties on the operation message, even though its OperateType field has no JSON name. Constants and methods are not instance data and need no marking. No key number moves and no JSON name changes.

On the sending side, Create takes the operation type as a plain integer, so nothing in a call shows whether 1 or 2 is right. I give the two values names, let IsCallScore and IsOutCard read them back, and put CreateCallScore and CreateOutCard in front of Create. Both hand over to Create, so there remains one place that fills a pack. The bidding form has no card style parameter and leaves that to Create's default, while the playing form accepts an optional one.

I keep the values argument as an array in both builders instead of accepting a single score for a bid. A single integer would read better, but whether the server expects exactly one element is something I would still have to check, and the array form does not commit to it. It also means the documented aliasing holds: the array is stored by reference, so a caller who changes it afterwards changes the pack. Create keeps working for callers that pass the number themselves.

Tests should pin the boundaries: Banker at -1, 0, 1, 3 and 4 for HasBanker, IsBanker(0) with no landlord, and the pairs 2 and 3, 1 and 2, and 0 and 2 for IsSameCamp. The follow case needs the partner's cards, the landlord's cards, the player's own cards and a negative LastOptRole. For operations, each builder should yield the same type number as today, 1 and 2. Finally, serializing a pack to JSON should show none of the derived names, because that is the mistake that would otherwise slip through quietly.

@@ -20,20 +20,70 @@
 
         /// <summary>
         /// 当前玩家 0 非重练 1断线重练状态
+        /// 判断时用 IsReconnect
         /// </summary>
         [Key(1)]
         [JsonProperty("con")]
         public int IsConnect;
 
         /// <summary>
+        /// 当前玩家是否是断线重练
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool IsReconnect => IsConnect == 1;
+
+        /// <summary>
         /// 庄家
         /// 0 - 没有庄家 ,1~3 玩家角色
+        /// 判断时用 HasBanker 和 IsBanker
         /// </summary>
         [Key(2)]
         [JsonProperty("bk")]
         public int Banker;
 
         /// <summary>
+        /// 最小的玩家角色
+        /// </summary>
+        public const int MinRole = 1;
+
+        /// <summary>
+        /// 最大的玩家角色
+        /// </summary>
+        public const int MaxRole = 3;
+
+        /// <summary>
+        /// 是否是有效的玩家角色
+        /// </summary>
+        public static bool IsPlayerRole(int role) => role >= MinRole && role <= MaxRole;
+
+        /// <summary>
+        /// 是否已经有庄家
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool HasBanker => IsPlayerRole(Banker);
+
+        /// <summary>
+        /// 指定角色是否是庄家，没有庄家时都返回 false
+        /// </summary>
+        public bool IsBanker(int role) => HasBanker && role == Banker;
+
+        /// <summary>
+        /// 两个角色是否是同一阵营
+        /// 没有庄家或角色无效时返回 false
+        /// </summary>
+        public bool IsSameCamp(int roleA, int roleB)
+        {
+            if (!HasBanker || !IsPlayerRole(roleA) || !IsPlayerRole(roleB))
+            {
+                return false;
+            }
+
+            return IsBanker(roleA) == IsBanker(roleB);
+        }
+
+        /// <summary>
         /// 倍数
         /// 表示叫地主抢地主加倍数
         /// </summary>
@@ -139,6 +189,14 @@
         [IgnoreMember]
         [JsonIgnore]
         public bool IsSelfNewRound => LastOptRole < 0 || LastOutCardRole == OptRole;
+
+        /// <summary>
+        /// 当前操作玩家要接的牌是否是同阵营玩家出的
+        /// 自己新一轮出牌时返回 false
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool IsFollowSameCamp => !IsSelfNewRound && IsSameCamp(LastOutCardRole, OptRole);
         
         /// <summary>
         /// 是否是显示底牌
@@ -202,10 +260,18 @@
         /// <summary>
         /// 是否抢地主
         /// 0 不抢 1抢
+        /// 判断时用 IsGrabBanker
         /// </summary>
         [Key(6)]
         [JsonProperty("gb")]
         public int GrabBranker;
+
+        /// <summary>
+        /// 玩家是否抢了地主
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool IsGrabBanker => GrabBranker == 1;
             
         /// <summary>
         /// 玩家是否必须叫地主
@@ -258,13 +324,37 @@
     {
         /// <summary>
         /// 操作类型
-        /// 叫分 = 1
-        /// 出牌 = 2
+        /// 叫分 = 1，见 OperateCallScore
+        /// 出牌 = 2，见 OperateOutCard
         /// </summary>
         [Key(0)]
         public int OperateType;
 
         /// <summary>
+        /// 操作类型：叫分
+        /// </summary>
+        public const int OperateCallScore = 1;
+
+        /// <summary>
+        /// 操作类型：出牌
+        /// </summary>
+        public const int OperateOutCard = 2;
+
+        /// <summary>
+        /// 是否是叫分操作
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool IsCallScore => OperateType == OperateCallScore;
+
+        /// <summary>
+        /// 是否是出牌操作
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool IsOutCard => OperateType == OperateOutCard;
+
+        /// <summary>
         /// 牌类型对象
         /// </summary>
         [Key(1)]
@@ -275,6 +365,22 @@
         /// </summary>
         [Key(2)]
         public int[] Value;
+
+        /// <summary>
+        /// Builds a bid operation. values is stored by reference, as in Create.
+        /// </summary>
+        public static OperateC2SPack CreateCallScore(int[] values)
+        {
+            return Create(OperateCallScore, values);
+        }
+
+        /// <summary>
+        /// Builds a play-cards operation. values is stored by reference, as in Create.
+        /// </summary>
+        public static OperateC2SPack CreateOutCard(int[] values, CardStyleInfo cardStyleInfo = null)
+        {
+            return Create(OperateOutCard, values, cardStyleInfo);
+        }
 
         /// <summary>
         /// Builds a client operation. operateType is 1 to bid and 2 to play cards, as noted on
